Asking the camera for a property through MediaExecute, for example "getGain=", always answers "True". The name is picked out of the command but the camera is never queried, so there is no way to see what a property holds or whether an earlier "set" with the same name took effect.

A "get" command with a property name should answer with the camera's current value as text, whether the property is a decimal or an integer one. If it cannot be read, the answer should be "False" rather than "True". A "get" without a name keeps answering "True".

The generic "get" branch of MediaExecute does half a job. It finds the "=", cuts the text between "get" and that sign into propName, and then ignores propName and sets the reply to Conversions.ToString(true). Its own comment admits that the camera is not queried. So the branch recognises a question and parses it correctly, yet never asks it.

This matters most together with the generic "set" branch. There SetPropertyValueF is called with the name and the value, any camera error is swallowed, unknown property names included, and the answer is "True" regardless. A caller who mistypes a name therefore gets "True" from the set, and then "True" again from the get. Nothing in that exchange tells a property that took the value from one that does not exist. Making the get honest closes the gap without altering what the set answers.

Take a camera whose Gain is 2.5. With "getGain=" the "=" sits at position 8, so Mid takes four characters from position 4 and propName is "Gain". At present the reply is "True". With the new lines it is "2.5", or "2,5" where the current culture writes a decimal comma. For "getFoo=", where the camera has no such property, the present reply is also "True". It becomes "False", provided the camera library throws for an unknown name, as the existing catch comment on the set side implies.

The reading goes into a small private method, readProperty, placed next to getNetto. It tries GetPropertyValueF first, because the generic set writes through SetPropertyValueF and a value read the same way is the natural counterpart. If that throws, it tries GetPropertyValueL, so a property that only exists as an integer can still be read. If both fail it gives null. A missing camera ends there too, since using a null m_camera throws inside each try. Keeping the two attempts out of MediaExecute leaves the branch short and gives the null result one clear meaning.

I consider deciding the type from the command instead, say with a type word after the "=". That puts the burden on callers, who would have to know how the camera stores each property, and the set side asks nothing of the kind. Trying float and then integer costs at most one failed call for integer properties. One assumption needs checking against the real library: that a float read of an integer property either throws or converts properly. If it returned quietly without filling the variable, the reply would be "0" and the integer read would never run.

The other route is to leave "get" alone and add a separate reading command. That avoids changing any existing reply, but it leaves a command named "get" that never gets anything, and it makes the pairing with "set" harder to guess. I prefer to correct the branch. The price is visible: a caller that compares the reply to "getGain=" with "True" now sees a value or "False". Such a comparison carries no information today, because the branch gives that answer for any name, but code that sends these commands should still be checked for it.

For commands that carry no name I keep the present answer. "getGain" without an "=" leaves start at 0 and propName empty, and "get=" gives Mid a length of 0, which is empty as well. There is nothing to read in either case, so both go on answering "True". Passing an empty name to the camera would only turn a harmless reply into "False" for no benefit.

Formatting deserves a thought. Conversions.ToString works with the current culture, and the set side probably parses its argument with Conversions.ToDouble, which does the same. A reply can then be put back behind a "set" on the same machine without translation. An invariant format would look tidier in a protocol, but it would break that symmetry on systems with a decimal comma, so I stay with the conversion helpers already in use.

The temperature command has a neighbour that becomes interesting. Its branch rounds, so a reading of 21.5 is answered as "22", and a failed float read comes out as "0". Since commands match with regard to case, "getTemperature=" with a capital T does not land there but in the generic branch, where it now yields "21.5" instead of "True". Two spellings with different results are easy to trip over, so a comment at the rounding says so. The lowercase command itself keeps its behaviour. The comment on replies at the top of MediaExecute also needs to say what the generic get returns.

A test needs a camera or a stand-in for one. It should pin a float property returning its value, a property that throws on the float read but succeeds on the integer read returning the integer text, and one where both reads throw returning "False". It should also pin "getGain" and "get=" answering "True", and a set followed by a get of the same name giving the value that was set.

@@ -52,6 +52,42 @@
             // "a=b".
             int pos = sString.IndexOf('=');
             return pos < 0 ? "" : sString.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Reads a camera property by name and gives its value as reply text. The float read comes
+        /// first, as the counterpart of the generic set branch of MediaExecute; a property that
+        /// fails there is read as an integer. Gives null when neither read works, which includes a
+        /// missing camera.
+        /// </summary>
+        private string readProperty(string propName)
+        {
+            double floatValue = default(double);
+            long integerValue = default(long);
+
+            try
+            {
+                m_camera.GetPropertyValueF(propName, ref floatValue);
+                // Formatted with the current culture, like the values that "set" parses, so a
+                // reply can be sent back as the argument of a "set".
+                return Conversions.ToString(floatValue);
+            }
+
+            catch (Exception exc)
+            {
+            }
+
+            try
+            {
+                m_camera.GetPropertyValueL(propName, ref integerValue);
+                return Conversions.ToString(integerValue);
+            }
+
+            catch (Exception exc)
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -275,7 +311,8 @@
             // Binary), not by prefix, and the first match wins. So specific commands such as
             // "set_width=" or "setframerate=" must stay ahead of the generic "get" and "set"
             // prefix branches at the end. Replies are "true", "True", "false", "False" or a number
-            // as text.
+            // as text. The generic "get" replies with the value of the named property, or with
+            // "False" when it cannot be read.
             string returnValue = default(string);
             try
             {
@@ -358,7 +395,8 @@
                             m_camera.GetPropertyValueF("Temperature", ref temperature);
                             // Math.Round uses round-half-to-even by default: 21.5 gives 22 and
                             // 22.5 gives 22. If the float read fails, replyValue stays 0 and "0"
-                            // is returned.
+                            // is returned. "getTemperature=", with a capital T, does not match
+                            // this command; the generic get branch answers it, unrounded.
                             replyValue = System.Convert.ToInt32(Math.Round(temperature));
                         }
 
@@ -605,8 +643,9 @@
                     return returnValue;
                 }
 
-                // A case-sensitive test on the first three characters. The answer is "True"
-                // (capitalised by Conversions.ToString) and the camera is not queried.
+                // Generic get: a case-sensitive test on the first three characters. "getGain="
+                // answers with the current value of the camera property "Gain", or with "False" if
+                // it cannot be read. Text after the "=" is ignored.
                 if ((Strings.Left(sString, 3) == "get"))
                 {
                     start = 0;
@@ -618,7 +657,21 @@
                         // gives "Gain".
                         propName = Strings.Mid(sString, 4, (start - 4));
                     }
-                    returnValue = Conversions.ToString(true);
+
+                    // "getGain" without "=" and "get=" name no property, so there is nothing to
+                    // read and the answer is "True".
+                    if ((propName == ""))
+                    {
+                        returnValue = Conversions.ToString(true);
+                        return returnValue;
+                    }
+
+                    returnValue = readProperty(propName);
+                    if ((returnValue == null))
+                    {
+                        returnValue = Conversions.ToString(false);
+                    }
+
                     return returnValue;
                 }
 
@@ -641,7 +694,8 @@
                     try
                     {
                         // Camera errors, including an unknown property name, are swallowed and the
-                        // answer is still "True".
+                        // answer is still "True". A "get" with the same name shows what the camera
+                        // really holds.
                         m_camera.SetPropertyValueF(propName, value, "");
                     }
 
